With no instrument connected, the calibration and offset file names always come out as DEFAULT_DEFAULT, so a workstation used offline cannot pick up the files that belong to a particular instrument. Let an administrator name that instrument through two optional appSettings entries, OfflineInstrumentType and OfflineInstrumentID, beside HolderDefinitionsFolderPath. The names should be cleaned the same way as a connected instrument's. A connected instrument must always win, and without the settings everything stays as it is. If only one of the two is filled in, ignore it and log an error, because half a name matches no instrument's files.

The calibration path and the offset path are both built from the connected instrument's type and ID. GetAldalixType and GetAldalixID each return DEFAULT when they are handed null, so with nothing connected the two names are always Calibration_DEFAULT_DEFAULT.dat and Offset_DEFAULT_DEFAULT.xml. That is a sensible neutral value, but it leaves no way to say that an offline workstation is preparing or reviewing work for one specific instrument. The files that instrument uses may sit in the same folder and still never be chosen.

Take an instrument whose type is "Model A" and whose ID is "12/3". Connected, the present lines give Calibration_Model_A_12_3.dat, because the slash is an invalid file-name character and the space is replaced with an underscore. Disconnected, the same workstation asks for Calibration_DEFAULT_DEFAULT.dat. With OfflineInstrumentType set to "Model A" and OfflineInstrumentID set to "12/3", the disconnected case gives Calibration_Model_A_12_3.dat as well, and the offset name becomes Offset_Model_A_12_3.xml.

The settings belong in LoadConfigs. It already holds the appSettings section and reads HolderDefinitionsFolderPath from it with a fallback for a missing entry, so two more optional entries follow a pattern an administrator already has in front of them. They are read when that method runs, probably once while the provider is being built, so a changed value needs a restart just as the folder setting presumably does.

The tempting shortcut is to let GetAldalixType and GetAldalixID return the configured names for null. I do not want that. They are static, so the settings would have to become static state, and they have a caller outside file naming: AldalixHolderDefinition looks up its holder specification with GetAldalixType. Changing what null means there would change which specification an offline definition gets, and that is a different question from which calibration file to open. Both helpers therefore keep returning DEFAULT for null, and only the two path methods learn about the offline names.

That does leave a deliberate asymmetry. An offline workstation configured for "Model A" opens that instrument's calibration and offset files, while the specification lookup by a null instrument still goes by DEFAULT. I think this is the right limit for a small option, and the comment on the new fields says that they only affect file names, so nobody expects more from them.

Both path methods need the same decision, so I put it in one private instance method, GetInstrumentFileNamePart, which returns the type and ID already joined by an underscore. If each path method made its own choice, the calibration and offset files for one instrument could drift apart, and the comment in the offset method promises that they share the same naming. The method also copies connectedAldalix into a local before using it. The present interpolation reads the field twice, and since the field is replaced when the connection changes, a change between the two reads could combine one instrument's type with another's ID or with DEFAULT. One read removes that possibility for the mixed configured and connected case too.

The configured text has to go through exactly the cleaning that instrument values get, otherwise "12/3" would turn into a path separator in the middle of the name. The cleaning expression stands in both static helpers today, so a third copy would be a poor choice. I move it into ToFileNameFragment and have all three users call it. The expression itself does not change, so names for connected instruments come out as before. It also leaves an already cleaned value alone: someone who copies "Model_A" and "12_3" from an existing file name gets the same result as someone who types the names the instrument reports.

Half a configuration needs a decision. With only the type set, falling back per part would give Calibration_Model_A_DEFAULT.dat, which looks specific but would match a real instrument only if its ID happened to be DEFAULT. I would rather treat the pair as one value: both are filled in and used, or neither is used. A blank or whitespace-only entry counts as missing, so an empty placeholder key in the config is harmless. When exactly one is filled in, the provider logs an error and keeps DEFAULT for both. Throwing would be out of proportion, since a typo in an optional setting should not stop the plugin from offering its holders.

A connected instrument always takes precedence. The offline names are consulted only when the local copy of connectedAldalix is null, so connecting a different microscope uses that microscope's own files, and disconnecting it returns to the configured names. With neither setting present, the two fields keep their initial value of DEFAULT and the offline names are character for character what they are now. The test that constructs the provider with a null manager should therefore see no difference.

There is one consequence for anyone who turns the option on. Files already stored under the DEFAULT names are no longer the ones asked for offline, because the path now points at the named instrument. That is the purpose of the setting, but it also means that anything written to these paths while offline would land in that instrument's files. Whether any caller writes calibration or offsets without a connection still has to be checked. I expect calibration itself needs the microscope, though offsets may not.

Tests should pin the full file names. With no settings and no instrument, both methods should end in DEFAULT_DEFAULT with their own prefix and extension. With both settings present and no instrument, they should end in Model_A_12_3 for the values above. With only one setting, or with one of them blank, they should be back at DEFAULT_DEFAULT. With an instrument connected and both settings present, the instrument's own names should appear.

It is also worth asserting that GetAldalixType(null) still returns DEFAULT while the offline settings are filled in, since that is the line between file naming and specification lookup that this design relies on. The settings come from a config file on disk, so these cases probably need a prepared config next to the manager assembly, which makes them a little heavier than the rest.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Supplies Aldalix holder definitions and names calibration and offset files after the
-    /// connected instrument. With no instrument connected, both type and ID fall back to "DEFAULT".
+    /// connected instrument. With no instrument connected, the files are named after the instrument
+    /// given by the OfflineInstrumentType and OfflineInstrumentID settings. Unless both are set,
+    /// type and ID fall back to "DEFAULT".
     /// </summary>
     public class AldalixHolderProvider :
         PluginHolderProvider<AldalixHolderDefinition>
@@ -41,6 +43,17 @@
         /// connected, and then both name helpers return DEFAULT.
         /// </summary>
         IAldalix connectedAldalix;
+        /// <summary>
+        /// Stands in for both the type and the ID when no instrument is known.
+        /// </summary>
+        const string DefaultInstrumentName = "DEFAULT";
+        /// <summary>
+        /// Type and ID fragments for calibration and offset file names while no instrument is
+        /// connected. They are already cleaned for use in a file name. They only affect file
+        /// names, not the loading of holder definitions.
+        /// </summary>
+        string offlineInstrumentType = DefaultInstrumentName;
+        string offlineInstrumentID = DefaultInstrumentName;
 
         public AldalixHolderProvider(AldalixMicroscopeManager microscopeManager,
             IPluginDescriptor pluginDescriptor)
@@ -60,16 +73,16 @@
         public override string DeterminePluginCalibrationFilePath(string calibrationFolderPath, IHolderInfo holderInfo)
         {
             // Example: instrument type "Model A" with ID "12/3" gives Calibration_Model_A_12_3.dat
-            // inside the plugin calibration folder. With no instrument the name is
-            // Calibration_DEFAULT_DEFAULT.dat.
-            return Path.Combine(DeterminePluginCalibrationFolderPath(calibrationFolderPath), $"Calibration_{GetAldalixType(this.connectedAldalix)}_{GetAldalixID(this.connectedAldalix)}.dat");
+            // inside the plugin calibration folder. With no instrument the configured offline
+            // names are used, and without those the name is Calibration_DEFAULT_DEFAULT.dat.
+            return Path.Combine(DeterminePluginCalibrationFolderPath(calibrationFolderPath), $"Calibration_{GetInstrumentFileNamePart()}.dat");
         }
 
         public override string DeterminePluginOffsetFilePath(string calibrationFolderPath, IHolderInfo holderInfo)
         {
             // Uses the same type and ID fragments as the calibration file, with an Offset_ prefix
             // and an .xml extension, so both files for one instrument share the same naming.
-            return Path.Combine(DeterminePluginCalibrationFolderPath(calibrationFolderPath), $"Offset_{GetAldalixType(this.connectedAldalix)}_{GetAldalixID(this.connectedAldalix)}.xml");
+            return Path.Combine(DeterminePluginCalibrationFolderPath(calibrationFolderPath), $"Offset_{GetInstrumentFileNamePart()}.xml");
         }
 
         protected override IHolderDefinition LoadStoredHolderDefinition(IHolderInfo holder, string projectHolderDefinitionPath)
@@ -130,6 +143,24 @@
             if (AppSettings.Settings["HolderDefinitionsFolderPath"] != null)
                 holderDefinitionFolderName = AppSettings.Settings["HolderDefinitionsFolderPath"].Value;
             holderDefinitionFolderPath = Path.Combine(exeDir, holderDefinitionFolderName);
+
+            // Optional instrument whose calibration and offset files are used while nothing is
+            // connected. Only the complete pair identifies an instrument, so a single value is
+            // reported and ignored. A blank value counts as missing.
+            string offlineType = AppSettings.Settings["OfflineInstrumentType"]?.Value;
+            string offlineID = AppSettings.Settings["OfflineInstrumentID"]?.Value;
+            bool hasOfflineType = !String.IsNullOrWhiteSpace(offlineType);
+            bool hasOfflineID = !String.IsNullOrWhiteSpace(offlineID);
+            if (hasOfflineType && hasOfflineID)
+            {
+                offlineInstrumentType = ToFileNameFragment(offlineType);
+                offlineInstrumentID = ToFileNameFragment(offlineID);
+            }
+            else if (hasOfflineType || hasOfflineID)
+            {
+                Log.Write("Settings OfflineInstrumentType and OfflineInstrumentID must both be set. The offline instrument is ignored.",
+                    LogSeverity.Error, "Holder definition", nameof(AldalixHolderProvider));
+            }
 
         }
 
@@ -287,21 +318,41 @@
         static internal string GetAldalixType(IAldalix aldalix)
         {
             if (aldalix == null)
-                return "DEFAULT";
-
+                return DefaultInstrumentName;
+
+            return ToFileNameFragment(aldalix.VersionInfo.InstrumentType);
+        }
+        static internal string GetAldalixID(IAldalix aldalix)
+        {
+            if (aldalix == null)
+                return DefaultInstrumentName;
+
+            // Cleans the instrument ID in the same way as the type, so an ID containing path
+            // separators or spaces still gives a single file-name fragment.
+            return ToFileNameFragment(aldalix.InstrumentID);
+        }
+
+        static string ToFileNameFragment(string name)
+        {
             // Each invalid file-name character splits the string, the pieces are rejoined with
             // underscores, and spaces then become underscores. For example, "Model X/2" becomes
             // Model_X_2.
-            return String.Join("_", aldalix.VersionInfo.InstrumentType.Split(Path.GetInvalidFileNameChars())).Replace(' ', '_');
-        }
-        static internal string GetAldalixID(IAldalix aldalix)
-        {
+            return String.Join("_", name.Split(Path.GetInvalidFileNameChars())).Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Type and ID joined by an underscore, as used in calibration and offset file names. A
+        /// connected instrument always takes precedence over the configured offline names.
+        /// </summary>
+        string GetInstrumentFileNamePart()
+        {
+            // Read once, so that type and ID come from the same instrument even if the connection
+            // changes meanwhile.
+            IAldalix aldalix = this.connectedAldalix;
             if (aldalix == null)
-                return "DEFAULT";
-
-            // Cleans the instrument ID in the same way as the type, so an ID containing path
-            // separators or spaces still gives a single file-name fragment.
-            return String.Join("_", aldalix.InstrumentID.Split(Path.GetInvalidFileNameChars())).Replace(' ', '_');
+                return $"{offlineInstrumentType}_{offlineInstrumentID}";
+
+            return $"{GetAldalixType(aldalix)}_{GetAldalixID(aldalix)}";
         }
         #region IHolderProvider
 
